A config load that has been overtaken can still take effect. If a web refresh finishes before startup loads the cached copy, the older cached copy replaces the newer web one, and it stays in effect if the next fetch fails. A fetch still running when the test hook resets everything also finishes later, puts its result into the fresh state and may write it to the next test's cache file. An overtaken load should change nothing: a cached copy never displaces a web copy, and nothing started before a reset shows up after it.

The weak point is Set. It compares the new RoomsUrl with Current, assigns Current and raises Changed, and it takes whatever it is handed. It has no idea where the config comes from or when the load behind it began. The last caller wins, and the last caller is not always the one with the freshest information.

The first way this goes wrong involves the cache. RefreshAsync is public, so it can run before Init. Say the built-in address is A, the cache file holds B and the web says C. A refresh completes and Current is C with source "web". Then Init reads the file and calls Set with B, source "cache". Under the present lines the addresses differ, so Current becomes B and Changed fires with B. A later successful fetch brings C back, at the price of two needless switches. If that fetch fails, B stays in effect although the process has already seen C.

There is a tighter variant. RefreshAsync hands back the running task whenever it is not completed. A fetch can have called Set with C and still be a moment short of completion when Init applies B. A refresh requested right then gets the old task back, no new request goes out, and nothing corrects B until somebody asks again.

The second way involves ResetForTests. It clears _cacheFile and _refresh and puts Current back to BuiltIn, and its summary promises that tests don't see each other. Setting _refresh to null only forgets the task, though; the fetch keeps running. With a client timeout of 6 seconds it can easily outlive a short test. When it finishes it reads _cacheFile as it stands at that moment, which may already be the next test's path, writes the body there and then calls Set.

Both come down to the same missing question: is this result still wanted? So I want it answered in one place, right where Current is assigned, and under Gate. A check made by the caller before calling Set leaves a gap in which the other thread can get in, and that gap is the very problem I am trying to close.

For resets I add a counter, _epoch, that goes up by one in ResetForTests. A load remembers the value it starts under, and its result counts only while the value is unchanged. Init takes its value in the same lock that stores the cache path, and RefreshAsync takes it in the lock where it starts the task. Capturing it inside FetchAsync would be wrong, because Task.Run may get round to the body only after a reset, and the abandoned fetch would then pick up the new value and look current.

Cancelling the request with a token is the obvious alternative. I don't think it is enough by itself: a fetch that has already received its body is past the point where cancelling the request helps, so the check before assignment would still be needed. With that check in place, letting an abandoned request run out costs only a few seconds of a background connection.

For the cache against the web I don't need new state, since Source already records it. Init passes "cache" to Parse and FetchAsync passes "web", so the rule is that a "cache" config is refused while Current has source "web". The opposite direction stays open, because the web copy is meant to replace the cached one. A web copy also still replaces an earlier web copy, and refreshes within one epoch can't overlap because the running task is shared. Both conditions go into a small helper, IsOvertaken, which expects Gate to be held.

FetchAsync asks that helper twice. The first time is when it picks up the cache path, so an abandoned fetch returns before it touches any file. The second time is inside Set, because the file write is awaited and a reset can happen during it. A write that is already under way at the moment of the reset still completes, but it goes to the path that belonged to the earlier state, not to the new one.

The message about rooms moving from one address to another has to go along. Today FetchAsync logs it just before Set, which would now announce a move that Set then refuses. I pass the log callback to Set and write the message after the swap, using the config that was really replaced. Its text stays as it is and it still comes before Changed. Init passes no callback there, so loading the cache stays as quiet as it is now.

Handlers need some care too. Calling them while holding Gate would block other threads in RefreshAsync for as long as a handler runs, and a handler that waits on another thread could lock up altogether. So Changed stays outside the lock. That leaves a moment between swap and announcement in which a newer config can arrive, and I look at Current once more and drop the announcement if the address has moved on. I compare addresses and not references there: if the web copy carries the same address as the cached one, only the cached load sees a changed URL, and skipping its announcement would lose the event entirely. A very small window remains between that look and the call, which I accept in preference to a lock around foreign code.

Running the first example through the new lines: Current is C from "web", Init brings B from "cache" under the same epoch, IsOvertaken says true, Current stays C and Changed is silent. In the ordinary order, Current is A from "built-in", so B is accepted and announced, and C later replaces it with the message and the event. For the reset, a fetch starts under epoch 0, ResetForTests makes it 1, and the fetch returns with its C before it reads a cache path. Under the present lines that same fetch sets Current to C in the fresh state.

ResetForTests should move Current back inside the lock as well. If the counter went up under Gate and Current were assigned afterwards, a new load could slip in between and be wiped out. Subscribers to Changed are still kept, and the reset still raises no event. The existing tests call Parse with a json string and IsAllowed with a url, and none of this needs either of those to behave differently.

What a test should pin down is the refusal in both forms and the normal path beside it: a cached copy loses to a web copy, a cached copy still beats the built-in one, and a fetch begun before a reset leaves both Current and the new cache file alone. The cached-over-built-in case is simple to write with a temporary file. The other two need control over when the fetch finishes, which the fixed static HttpClient doesn't offer, so they probably have to wait for a way to substitute the response; I don't want to open that up as part of this fix.

@@ -44,6 +44,16 @@
 
         static string _cacheFile;
         static Task _refresh;
+        /// <summary>
+        /// Goes up by one with every reset. A load remembers the value it started under, and its
+        /// result counts only while the value is still the same, so a fetch that outlives a
+        /// reset cannot leak into the state that follows it.
+        /// </summary>
+        static int _epoch;
+        /// <summary>
+        /// Guards the three fields above and every later write to <see cref="Current"/>. Not held
+        /// while handlers, log callbacks or file access run.
+        /// </summary>
         static readonly object Gate = new object();
 
         public string RoomsUrl { get; }
@@ -60,10 +70,16 @@
         public static event Action<ServerConfig> Changed;
 
         /// <summary>Load the cache synchronously, then check the web in the background.
-        /// Must run before anything reads <see cref="Current"/>.</summary>
+        /// Must run before anything reads <see cref="Current"/>. If an earlier refresh has
+        /// already put a web copy into effect, the cache does not replace it.</summary>
         public static void Init(string cacheFile, Action<string> log = null)
         {
-            lock (Gate) _cacheFile = cacheFile;
+            int epoch;
+            lock (Gate)
+            {
+                _cacheFile = cacheFile;
+                epoch = _epoch;
+            }
             try
             {
                 if (File.Exists(cacheFile))
@@ -72,7 +88,8 @@
                     // rejected file leaves Current as it was. Read errors are logged and startup
                     // continues.
                     var cached = Parse(File.ReadAllText(cacheFile), "cache");
-                    if (cached != null) Set(cached);
+                    // Set has the last word: a refresh may have finished while the file was read.
+                    if (cached != null) Set(cached, epoch);
                 }
             }
             catch (Exception e) { log?.Invoke("server config cache: " + e.Message); }
@@ -86,7 +103,14 @@
         {
             // A fetch that is still running is handed back, so overlapping callers share one
             // request. Only a finished task is replaced by a new fetch.
-            lock (Gate) { _refresh = (_refresh?.IsCompleted == false ? _refresh : Task.Run(() => FetchAsync(log))); return _refresh; }
+            lock (Gate)
+            {
+                if (_refresh?.IsCompleted == false) return _refresh;
+                // Taken here and not inside the task, which may only get to run after a reset.
+                var epoch = _epoch;
+                _refresh = Task.Run(() => FetchAsync(log, epoch));
+                return _refresh;
+            }
         }
 
         /// <summary>Wait for the refresh kicked off at startup, up to <paramref name="max"/>.
@@ -100,7 +124,10 @@
             if (t != null && !t.IsCompleted) await Task.WhenAny(t, Task.Delay(max));
         }
 
-        static async Task FetchAsync(Action<string> log)
+        /// <summary>Fetch, cache and apply the web config. <paramref name="epoch"/> is the value
+        /// of <see cref="_epoch"/> when the refresh was requested; once that has moved on, the
+        /// result is dropped.</summary>
+        static async Task FetchAsync(Action<string> log, int epoch)
         {
             try
             {
@@ -108,26 +135,60 @@
                 // Parsed before caching, so an unusable body never overwrites a good cache file.
                 var cfg = Parse(body, "web");
                 if (cfg == null) { log?.Invoke("server config: config.json not usable, keeping " + Current.RoomsUrl); return; }
-                string cache; lock (Gate) cache = _cacheFile;
+                string cache;
+                lock (Gate)
+                {
+                    // After a reset _cacheFile may already belong to someone else, so an
+                    // abandoned fetch must stop before it writes anything.
+                    if (IsOvertaken(cfg, epoch)) return;
+                    cache = _cacheFile;
+                }
                 if (cache != null)
                 {
                     try { Directory.CreateDirectory(Path.GetDirectoryName(cache)); await File.WriteAllTextAsync(cache, body); }
                     catch (Exception e) { log?.Invoke("server config cache: " + e.Message); }
                 }
-                if (cfg.RoomsUrl != Current.RoomsUrl) log?.Invoke("server config: rooms " + Current.RoomsUrl + " → " + cfg.RoomsUrl);
-                Set(cfg);
+                Set(cfg, epoch, log);
             }
             catch (Exception e) { log?.Invoke("server config: " + e.Message + " – using " + Current.RoomsUrl + " (" + Current.Source + ")"); }
         }
 
-        static void Set(ServerConfig cfg)
-        {
+        /// <summary>Put a loaded config into effect, unless it has been overtaken in the
+        /// meantime; then nothing changes and nobody is told.</summary>
+        static void Set(ServerConfig cfg, int epoch, Action<string> log = null)
+        {
+            ServerConfig previous;
+            // Check and swap share one lock, so no other load can get in between them.
+            lock (Gate)
+            {
+                if (IsOvertaken(cfg, epoch)) return;
+                previous = Current;
+                Current = cfg;
+            }
+
             // Changed fires only for a new RoomsUrl; a different Source alone replaces Current
             // silently. Handlers run on the caller's thread, which is a pool thread for web
             // fetches.
-            var changed = cfg.RoomsUrl != Current.RoomsUrl;
-            Current = cfg;
-            if (changed) Changed?.Invoke(cfg);
+            if (cfg.RoomsUrl == previous.RoomsUrl) return;
+            log?.Invoke("server config: rooms " + previous.RoomsUrl + " → " + cfg.RoomsUrl);
+
+            // Handlers run outside the lock, so a newer config may have arrived by now. Its own
+            // Set announces it; following up with the older address would mislead subscribers.
+            // URLs are compared, not references: a newer copy with the same URL announces nothing.
+            lock (Gate)
+            {
+                if (Current.RoomsUrl != cfg.RoomsUrl) return;
+            }
+            Changed?.Invoke(cfg);
+        }
+
+        /// <summary>Whether a loaded config comes too late to be used: it was requested before
+        /// the last reset, or it is the cached copy and a web copy is already in effect.
+        /// Call with <see cref="Gate"/> held.</summary>
+        static bool IsOvertaken(ServerConfig cfg, int epoch)
+        {
+            if (epoch != _epoch) return true;
+            return cfg.Source == "cache" && Current.Source == "web";
         }
 
         /// <summary>Public so it can be unit-tested; returns null for anything not usable,
@@ -160,12 +221,18 @@
             return AllowedDomains.Any(d => host == d || host.EndsWith("." + d, StringComparison.Ordinal));
         }
 
-        /// <summary>Test hook: forget all state so tests don't see each other.</summary>
+        /// <summary>Test hook: forget all state so tests don't see each other. A fetch that is
+        /// still running is not cancelled, but its result is dropped.</summary>
         public static void ResetForTests()
         {
-            lock (Gate) { _cacheFile = null; _refresh = null; }
-            // Changed subscribers are kept.
-            Current = BuiltIn;
+            lock (Gate)
+            {
+                _cacheFile = null;
+                _refresh = null;
+                _epoch++;
+                // Changed subscribers are kept.
+                Current = BuiltIn;
+            }
         }
     }
 }
